When two quests need the same collectable item, finishing the first one takes the highlight off that item in the world, even though the second quest still needs it, and nothing brings it back by itself. The highlight should stay until the last quest that asked for the item has let go of it. An effect that is still loading when its last quest ends should not turn up on the object afterwards. A loaded effect that cannot be placed on its object should be discarded rather than left behind. Existing callers must keep working unchanged.

The highlight on a collectable is driven by m_dicFindingItem, a map from item id to one quest id. ShowCollectEffect adds an entry only when the item is absent, so the first quest to ask becomes the owner and any later quest is dropped without trace. The effect is still replayed for the later quest, so everything looks right at that moment. The loss only shows when the first quest goes away.

HideCollectEffectByQuest walks the registered items, compares each stored quest id with the one that is ending, and on a match removes the entry and calls StopCollectEffectByItemID. It has no way to know that somebody else wanted the item, because that fact was never recorded. The cause therefore sits in the registration, and the symptom appears in the hide path.

Take item 501 wanted by quests 10 and 20. Today ShowCollectEffect(501, 10) stores 501 with 10, and ShowCollectEffect(501, 20) stores nothing new. HideCollectEffectByQuest(10) then matches, drops 501 and stops its effect. Quest 20 is still open, but its item is dark, and an object created for 501 from then on gets no effect either, since creation plays it only for a registered item.

The opposite order happens to work today. If quest 20 ends first, no stored id equals 20, so nothing changes, and ending quest 10 later clears the item. I want both orders to give the same final result, with the item unregistered once neither quest is interested, and with the highlight present for as long as at least one of them is.

The obvious remodelling is to turn m_dicFindingItem into a map from item to a list of quests. I decide against it because the field is public and other code may read it as item to quest id. Changing its value type would break any such reader at compile time. Keeping its shape also keeps its most useful property: a key being present means the item should be lit.

So I leave that map as the owner record and put the other interested quests in a private companion, m_dicWaitingQuest, in the order they asked. When the owner leaves, the first waiting quest takes its place in m_dicFindingItem and the effect is not touched. Only when nobody waits is the entry removed and the effect stopped. A plain counter per item would be smaller, but it cannot tell a second quest from the same quest asking twice.

Repeated requests are quite plausible, for instance if quest state is refreshed while a quest is running. A quest that already owns the item is not queued behind itself, and a quest already in the waiting list is not added again. One hide call therefore releases a quest completely, however many times it asked, which is also how a single quest behaves today.

Running the same example through the new logic, the two show calls leave 501 owned by 10 with 20 waiting. Hiding quest 10 makes 20 the owner and empties the list, with no stop call. Hiding quest 20 then finds an empty list, removes 501 and stops the effect. In the other order, hiding 20 first just takes it out of the waiting list, and hiding 10 afterwards clears the item.

The hide loop has to take the ending quest out of the waiting list before it looks at the owner, and it has to do so for every registered item, not only the owned ones. Otherwise a finished quest could be promoted later and keep an item lit with nobody left to release it. The loop already runs over a copied list of keys, so overwriting or removing entries inside it is safe.

There is a second way for the highlight to disagree with the quests. PlayItemEffect loads its object asynchronously, and the callback checks only that the object and the NPC exist and that the texiaodian bone is free. Suppose quest 30 lights item 502 and ends before the load completes. The stop runs against an empty bone, and then the callback attaches the effect to an item nobody wants, with no registration left through which a hide call could clear it.

The callback therefore needs to ask, at arrival time, whether the item is still registered. I pass the item id into PlayItemEffect instead of reading m_nItemID from the NPC. On the creation path the decision to play is made with the id handed to AddCollectItem, and I would rather test that same key again than assume the NPC carries an equal value. With this in place, the late arrival for 502 is discarded. If another quest has taken over by then, the key is present and the effect attaches normally.

The same callback also neglects objects it cannot use. If the bone is missing or already occupied, the loaded object is neither attached nor destroyed; it stays wherever the loader put it. Two quests asking for one item in quick succession make that easy to reach, because both requests can be in flight and the second finds the bone taken. I fold all the refusals into one condition, so that anything not attached goes to the Destroy call that today serves only a vanished NPC.

Callers see no signature change. The public methods keep their parameters, and the sprite manager, which creates collectables through AddCollectItem and clears the collection, needs no adjustment. What a reader of m_dicFindingItem can notice is that an item's value may move on to the next quest instead of the key disappearing. It is worth checking whether any other code removes keys from that map directly, since a waiting list could then outlive its owner; the next hide for each quest would still take it off that list once the item is registered again.

Tests should pin the shared item in both hide orders, checking the owner value after each step and that the effect is stopped only at the end. A quest that asks twice and hides once should leave nothing registered. Three quests on one item should be promoted in the order they asked. For loading, a controllable loader should deliver an object after the last hide and expect it destroyed, then deliver two objects for one NPC and expect exactly one under the bone.

@@ -3,8 +3,9 @@
  * which of them show an effect. AddCollectItem creates an NPC under the scene's friendly-NPC
  * parent and plays the effect at once if its item id is already registered. ShowCollectEffect
  * registers an item and plays the effect on matching NPCs already present.
- * HideCollectEffectByQuest unregisters the items tied to a quest and strips the effect from
- * matching NPCs.
+ * Several quests can want the same item. HideCollectEffectByQuest withdraws one quest from every
+ * item, and only an item that no other quest wants is unregistered and has the effect stripped
+ * from matching NPCs.
  */
 using System.Collections.Generic;
 using SHJXCORE;
@@ -24,10 +25,17 @@
 	
 	
 	/// <summary>
-	/// Maps item id to the quest id that asked for its effect; only the first quest registered for
-	/// an item is kept.
+	/// Maps item id to the quest id that currently owns its effect. An item shows its effect for as
+	/// long as it has an entry here. The first quest to ask is the owner; when it ends, the next
+	/// one in m_dicWaitingQuest takes over.
 	/// </summary>
 	public Dictionary<int, int>  m_dicFindingItem = new Dictionary<int, int>() ;
+	
+	/// <summary>
+	/// Maps item id to the other quests that want the same item, in the order they asked. The
+	/// owner in m_dicFindingItem is not repeated here.
+	/// </summary>
+	private Dictionary<int, List<int>> m_dicWaitingQuest = new Dictionary<int, List<int>>();
 	
 	public  bool HasCollection(int charId)
 	{
@@ -52,7 +60,7 @@
 				mCollectionMap.Add(nOid, pNpc);
 				if(isCreateNew)
 				{
-					PlayItemEffect(pNpc);	
+					PlayItemEffect(pNpc,nItemID);
 				}
 				
 			}				
@@ -122,26 +130,32 @@
 	/// 播放物品身上特效目前用于显示可采集物品
 	/// </summary>
 	/// <param name="pNpc">NPC对象</param>
-	private void PlayItemEffect(CNpc pNpc)
+	/// <param name="nItemID">道具ID</param>
+	private void PlayItemEffect(CNpc pNpc,int nItemID)
 	{
 		//变成异步加载方式...
 		SingletonObject<ResourceManager>.Instance.CreateGameObjectAsync(pNpc.m_pNpcData.bustResID,(tblId,obj,param)=>
 		{
-			// The effect attaches only while the texiaodian bone has no children, so repeated
-			// plays on one NPC do not stack effects.
 			if(null != obj)
 			{
-				if(null != pNpc)
-				{
-					Transform child = Utility.FindBone(pNpc.selfTransform,"texiaodian");
-					if(null != child && child.childCount == 0)
-					{
-						GameObject effect = obj as GameObject;
-						effect.transform.parent = child.transform;
-						effect.transform.localPosition = Vector3.zero;
-						effect.transform.localScale = Vector3.one;
-						effect.transform.localRotation = new Quaternion();	
-					}
+				// The last quest may have ended while the effect was loading, so the item has to
+				// be registered still when the object arrives.
+				Transform child = null;
+				if(null != pNpc && m_dicFindingItem.ContainsKey(nItemID))
+				{
+					child = Utility.FindBone(pNpc.selfTransform,"texiaodian");
+				}
+				
+				// The effect attaches only while the texiaodian bone has no children, so repeated
+				// plays on one NPC do not stack effects. An object that is not attached is
+				// destroyed.
+				if(null != child && child.childCount == 0)
+				{
+					GameObject effect = obj as GameObject;
+					effect.transform.parent = child.transform;
+					effect.transform.localPosition = Vector3.zero;
+					effect.transform.localScale = Vector3.one;
+					effect.transform.localRotation = new Quaternion();
 				}
 				else
 				{
@@ -192,8 +206,26 @@
 		List<int> list = new List<int>(m_dicFindingItem.Keys);
 		foreach (int key in list)
 		{
-			int itemQuestID =GetFindingItemQuest(key);
-			if(itemQuestID == nQuestID)
+			// The quest leaves the waiting list first, so that it can never be promoted after it
+			// has ended.
+			List<int> waiting = null;
+			if(m_dicWaitingQuest.TryGetValue(key,out waiting))
+			{
+				waiting.Remove(nQuestID);
+			}
+			
+			if(GetFindingItemQuest(key) != nQuestID)
+			{
+				continue;
+			}
+			
+			if(null != waiting && waiting.Count > 0)
+			{
+				// Another quest still wants the item: it becomes the owner and the effect stays.
+				m_dicFindingItem[key] = waiting[0];
+				waiting.RemoveAt(0);
+			}
+			else
 			{
 				m_dicFindingItem.Remove(key);
 				StopCollectEffectByItemID(key); 
@@ -220,9 +252,26 @@
 	/// <param name="nQuestID">任务ID</param>
 	public void ShowCollectEffect(int nItemID,int nQuestID)
 	{
-		// An already registered item keeps its first quest id, but the effect is still replayed on
-		// matching NPCs.
-		if(!m_dicFindingItem.ContainsKey(nItemID))
+		// An already registered item keeps its owner and a different quest waits behind it. The
+		// effect is still replayed on matching NPCs.
+		if(m_dicFindingItem.ContainsKey(nItemID))
+		{
+			if(GetFindingItemQuest(nItemID) != nQuestID)
+			{
+				List<int> waiting = null;
+				if(!m_dicWaitingQuest.TryGetValue(nItemID,out waiting))
+				{
+					waiting = new List<int>();
+					m_dicWaitingQuest.Add(nItemID,waiting);
+				}
+				// Asking twice counts once, so a single hide releases the quest.
+				if(!waiting.Contains(nQuestID))
+				{
+					waiting.Add(nQuestID);
+				}
+			}
+		}
+		else
 		{
 			m_dicFindingItem.Add(nItemID,nQuestID); 
 		}
@@ -233,7 +282,7 @@
 			CNpc pNpc = itr.Current.Value;
 			if(pNpc.m_nItemID == nItemID)
 			{
-				PlayItemEffect(pNpc);
+				PlayItemEffect(pNpc,nItemID);
 			}		
 		}
 	}
